PdeAltairRemDevice writes the EEPROM without ever confirming that the data arrived. SyncEepromFromDevice ignores the result of each word write, and WriteEeprom returns nothing, so a refused or partly completed write looks the same as a good one until the device next loads its configuration.

Callers should be able to set a VerifyEepromWrites property, off by default, that makes both operations check the EEPROM contents afterwards and throw PdeDeviceEepromException when they do not match. This includes the rewrite done after an unparsable image. Clones made by this class should keep the setting. With it off, nothing changes.

The weak point is in how SyncEepromFromDevice finishes. Its loop packs four image bytes into a word, calls remoteLib.EepromWrite with word index i / 4, and drops whatever comes back. EepromWrite does report an outcome, because WriteEeprom assigns the same call to rc, but the loop never looks at it. A caller who has just rewritten the configuration image gets a normal return either way.

WriteEeprom has the same gap in another form. It stores the outcome in rc, and then the method ends with a bare return from a void signature. The comment on its split case says that a failed read or write skips the remaining steps, which is sensible in itself, but nobody is told that steps were skipped. A register value can therefore be half stored with no sign of it.

I want an opt-in check and not a change in the default behaviour. Existing callers may depend on a sync that never complains about a write, and reading back costs one more remote read per word. A public boolean property, VerifyEepromWrites, defaults to false, and both paths consult it only after their writing is done. With it false, the same EepromWrite calls go out in the same order with the same values.

The obvious alternative is to test the code returned by EepromWrite and throw on anything but BRITETOR_SUCCESS. I prefer comparing contents. A success code says that the request was accepted, while the question a caller has is whether the EEPROM now holds the right bytes. Comparing contents also covers the skipped steps in WriteEeprom without threading error handling through its nested conditions, so that merging code can stay exactly as it is.

It also matters when to check. Verifying each word straight after its write and throwing at the first mismatch would leave every later word unwritten, which makes a bad EEPROM worse than it is today. So the image sync writes everything first and then makes a second pass. The pass counts all the bad words and remembers the first, because one bad word and a whole bad image point to quite different faults, and the exception text can say which it is.

Take a 24-byte image, which is six words, starting 5A 00 10 00. Word 0 is written as 0x0010_005A. Suppose the write of word 3 is refused and that word still holds 0xFFFF_FFFF while the image wants something else. The present loop carries on through words 4 and 5 and returns normally. With verification on, the same six writes happen, then six reads, and the call throws with the text "EEPROM verify failed: 1 of 6 words differ or cannot be read, first at word 3."

The single-register case needs more care because of the split layout. At byte offset 2 the value occupies the high half of one word and the low half of the next, and the other halves belong to neighbouring data. The check must compare only the halves that this register owns, so the comparison takes a mask. For any other offset the present code writes the whole value to the word at address / 4, and the check mirrors that with a full mask.

With EepromAddress 0x0A and value 0x1234_5678, the halves go to the high part of word 2 and the low part of word 3. If word 2 is stored and word 3 fails while its low half is 0xFFFF, today's method just returns. The new check compares word 2 against 0x5678_0000 under mask 0xFFFF_0000 and is satisfied, then compares word 3 against 0x1234 under mask 0x0000_FFFF, sees 0xFFFF and throws, naming address 0x000A. If both halves are right, differing neighbour halves do not matter.

A word that cannot be read back has to count as a failure. Treating it as fine would defeat the purpose, since the option promises confirmation and an unreadable word confirms nothing. The opposite corner is a write that reports failure although the EEPROM already holds the wanted value. That passes, and I think rightly so, because the contents are what the caller asked for.

Packing bytes into a word is now needed twice, once to write and once to compare. If the two copies ever drifted apart, the verifier would raise false alarms, so I move the little-endian packing into one small private helper that both loops call. It yields the same value as the four assignments there now, and it relies on the same multiple-of-four image length that the write loop already needs.

SyncDeviceFromEeprom calls SyncEepromFromDevice when the image it read cannot be parsed. With the option on, that refresh can now throw out of the read path too. I want that: a refresh that did not take leaves an EEPROM that is still unusable, and the caller should hear about it. The comment at that call should say so, because an exception about writing is surprising in a method that reads.

CloneProxy should pass the setting on, since a clone reaches the same device through the same handle and a silent fall back to unverified writes would be a trap. Pde8111RemDevice, PdeCygnusRemDevice and PdeMiraRemDevice each have their own CloneProxy, and those probably build their proxies directly, so their clones start with the option off unless it is set again. The property's documentation should state this plainly. PdeCygnusRemDevice also calls BuildEepromImage itself, so whether its image write goes through this check still has to be confirmed.

Offline use stays outside the feature. WriteEeprom touches the hardware only when accessMode is REMOTE, and the check sits inside that same block, so other modes never trigger a read. One thing to check on real hardware is whether EepromWrite returns only after the part has finished programming. It probably does, given that the split case issues reads and writes back to back, but a slow part would show up here as a false mismatch.

Tests need a remote library double that can refuse or corrupt chosen words. They should pin down that with the property off no extra reads occur and nothing throws, and that with it on a clean image passes. One bad word in the middle must still let the later words be written and must be named in the exception. For registers, I would cover offset 0 and offset 2, a failure in each half, and a neighbour half that differs without causing an error. A last case clones a proxy and checks that the setting follows.

@@ -24,12 +24,23 @@
         public PdeAltairRemDevice(uint handle, PdeDeviceKey key, PdeRemLib rLib) : base(handle, key, rLib) { }
 
         /// <summary>
+        /// When true, SyncEepromFromDevice and WriteEeprom read the EEPROM back after writing and
+        /// throw PdeDeviceEepromException if it does not hold what was written. It is off by
+        /// default because it costs an extra remote read for every word. Subclasses with their own
+        /// CloneProxy have to copy the setting themselves.
+        /// </summary>
+        public bool VerifyEepromWrites { get; set; }
+
+        /// <summary>
         /// The new proxy uses the same handle, key and remote library, so it reaches the same
-        /// device, and it is recorded in CloneList.
+        /// device. It keeps the VerifyEepromWrites setting and is recorded in CloneList.
         /// </summary>
         public override PdeDeviceProxy CloneProxy()
         {
-            PdeDeviceProxy cloned = new PdeAltairRemDevice(devHandle, deviceKey, remoteLib);
+            PdeDeviceProxy cloned = new PdeAltairRemDevice(devHandle, deviceKey, remoteLib)
+            {
+                VerifyEepromWrites = this.VerifyEepromWrites
+            };
             CloneList.Add(cloned);
 
             return cloned;
@@ -99,7 +110,9 @@
         }
 
         /// <summary>
-        /// Replaces the EEPROM contents with an image built from the current register values.
+        /// Replaces the EEPROM contents with an image built from the current register values. The
+        /// results of the single writes are not checked; set VerifyEepromWrites to have the whole
+        /// image compared with the EEPROM once it has been written.
         /// </summary>
         public override void SyncEepromFromDevice()
         {
@@ -141,11 +154,69 @@
             // word index i / 4 = 0.
             for (uint i = 0; i < eepromImage.Length; i += 4)
             {
-                val = ((uint)eepromImage[i]);
-                val |= ((uint)eepromImage[i + 1] << 8);
-                val |= ((uint)eepromImage[i + 2] << 16);
-                val |= ((uint)eepromImage[i + 3] << 24);
+                val = PackEepromWord(eepromImage, i);
                 remoteLib.EepromWrite(devHandle, i / 4, val);
+            }
+
+            // Checked only after the last write, so that one bad word does not keep the rest of
+            // the image from being written.
+            if (VerifyEepromWrites)
+            {
+                VerifyEepromImage(eepromImage);
+            }
+        }
+
+        /// <summary>
+        /// Packs the four image bytes that start at offset into one little-endian EEPROM word.
+        /// </summary>
+        private static uint PackEepromWord(byte[] image, uint offset)
+        {
+            uint val = ((uint)image[offset]);
+            val |= ((uint)image[offset + 1] << 8);
+            val |= ((uint)image[offset + 2] << 16);
+            val |= ((uint)image[offset + 3] << 24);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Compares the bits of one EEPROM word selected by mask with the expected value. A word
+        /// that cannot be read does not match.
+        /// </summary>
+        private bool EepromWordMatches(uint wordIndex, uint expected, uint mask)
+        {
+            uint actual     = 0;
+            RETURN_CODE rc  = remoteLib.EepromRead(devHandle, wordIndex, ref actual);
+
+            return (rc == RETURN_CODE.BRITETOR_SUCCESS) && ((actual & mask) == (expected & mask));
+        }
+
+        /// <summary>
+        /// Reads back every word of an image that has just been written. All words are checked
+        /// before throwing, so the message tells a single bad word from a failed image.
+        /// </summary>
+        private void VerifyEepromImage(byte[] image)
+        {
+            uint badWordCnt     = 0;
+            uint firstBadWord   = 0;
+
+            for (uint i = 0; i < image.Length; i += 4)
+            {
+                if (!EepromWordMatches(i / 4, PackEepromWord(image, i), 0xFFFF_FFFF))
+                {
+                    if (badWordCnt == 0)
+                    {
+                        firstBadWord = i / 4;
+                    }
+                    badWordCnt++;
+                }
+            }
+
+            if (badWordCnt > 0)
+            {
+                throw new PdeDeviceEepromException("EEPROM verify failed: " + badWordCnt.ToString() +
+                    " of " + (image.Length / 4).ToString() +
+                    " words differ or cannot be read, first at word " + firstBadWord.ToString() + ".");
             }
         }
 
@@ -278,6 +349,8 @@
                                 else
                                 {
                                     // there was a problem reading the new format so refresh the EEPROM
+                                    // With VerifyEepromWrites set, a refresh that does not take
+                                    // throws here, so the caller learns the EEPROM is still bad.
                                     SyncEepromFromDevice();
                                 }
                             }
@@ -522,7 +595,9 @@
 
         /// <summary>
         /// Writes one register's value at its EepromAddress, but only in REMOTE mode; any other
-        /// mode returns without writing.
+        /// mode returns without writing. A failed write is silent unless VerifyEepromWrites is
+        /// set, in which case the stored value is read back and a mismatch throws
+        /// PdeDeviceEepromException.
         /// </summary>
         public override void WriteEeprom(PdeDevRegister reg)
         {
@@ -538,7 +613,8 @@
                 // At byte offset 2 the value spans two words, so each half is merged by
                 // read-modify-write. Example: address 0x0A with value 0x1234_5678 puts 0x5678 in
                 // the high half of word 2 and 0x1234 in the low half of word 3, keeping the other
-                // halves. A failed read or write skips the remaining steps.
+                // halves. A failed read or write skips the remaining steps; the optional check
+                // after the writes then finds the half that was not stored.
                 if ((baseEepromAddr % 4) == 2)
                 {
                     rc = this.remoteLib.EepromRead(devHandle, baseEepromValAddr, ref eepromVal);
@@ -564,9 +640,42 @@
                     // Any other offset writes the whole value to word address / 4.
                     rc = this.remoteLib.EepromWrite(devHandle, baseEepromValAddr, reg.GetValue());
                 }
+
+                if (VerifyEepromWrites)
+                {
+                    VerifyEepromRegister(reg);
+                }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads back the value WriteEeprom stored for one register. At byte offset 2 only the two
+        /// halves that belong to the register are compared; their neighbours are ignored.
+        /// </summary>
+        private void VerifyEepromRegister(PdeDevRegister reg)
+        {
+            uint eepromAddr = reg.EepromAddress;
+            uint wordIndex  = eepromAddr / 4;
+            uint val        = reg.GetValue();
+            bool matches    = false;
+
+            if ((eepromAddr % 4) == 2)
+            {
+                matches = EepromWordMatches(wordIndex, val << 16, 0xFFFF_0000)
+                    && EepromWordMatches(wordIndex + 1, val >> 16, 0x0000_FFFF);
+            }
+            else
+            {
+                matches = EepromWordMatches(wordIndex, val, 0xFFFF_FFFF);
+            }
+
+            if (!matches)
+            {
+                throw new PdeDeviceEepromException("EEPROM verify failed for the register at EEPROM address 0x" +
+                    eepromAddr.ToString("X4") + ".");
+            }
         }
     }
 }
